The startup code spells out how a command-line switch is matched separately for each switch, so the case-insensitive rule lives in four places and could drift apart. Have all switches recognised by one shared rule, with every existing command line behaving exactly as today.

Today the same question, whether an argument is present regardless of case, is asked in two styles. `--ui-preview`, `--installed` and `--portable` each go through `args.Contains` with `StringComparer.OrdinalIgnoreCase`, while `ArgumentValue` finds its switch with `Array.FindIndex` and `StringComparison.OrdinalIgnoreCase`. The results agree, but only because four expressions repeat the same choice. It also makes the `TrayContext` construction one long line in which the two switch names are hard to pick out.

I put the comparison in one small lookup that returns the position of a switch, and let both needs rest on it: presence means the position is not negative, and `ArgumentValue` reads the element after it. Wrapping only the three `Contains` calls would be smaller, but it would leave the second copy of the rule in `ArgumentValue`. A parsed options object would be too much for four switches that are read once at startup.

The match has to stay on the whole argument. `--portable` is a prefix of `--portable-data-directory`, so anything looser would make the data directory switch turn on portable mode. With `--portable-data-directory D:\data`, the `--portable` check gives false now and still does, and `ArgumentValue` still gives `D:\data`. With `--INSTALLED`, the first `TrayContext` argument is true both before and after. When `--portable-data-directory` is the last argument, the bounds check is untouched and the result is still null. If a switch is repeated, the first occurrence still supplies the value, since the search remains `Array.FindIndex`.

The order of the two `TrayContext` arguments matters, as both are booleans and a swap would compile silently; installed stays first and portable second. The helpers can stay private, because only startup needs them. A test, if one is wanted, should pin mixed case, the prefix pair and the missing trailing value.

@@ -13,7 +13,7 @@
     [STAThread]
     private static void Main(string[] args)
     {
-        var uiPreview = args.Contains("--ui-preview", StringComparer.OrdinalIgnoreCase);
+        var uiPreview = HasSwitch(args, "--ui-preview");
         var portableDataDirectory = ArgumentValue(args, "--portable-data-directory");
         if (!string.IsNullOrWhiteSpace(portableDataDirectory))
         {
@@ -54,7 +54,9 @@
                 return;
             }
 
-            Application.Run(new TrayContext(args.Contains("--installed", StringComparer.OrdinalIgnoreCase), args.Contains("--portable", StringComparer.OrdinalIgnoreCase)));
+            Application.Run(new TrayContext(
+                HasSwitch(args, "--installed"),
+                HasSwitch(args, "--portable")));
         }
         catch (Exception exception)
         {
@@ -62,9 +64,17 @@
         }
     }
 
+    // Switches match on the whole argument, ignoring case, so "--portable" is not found in
+    // "--portable-data-directory". Gives -1 when the switch is absent.
+    private static int SwitchIndex(string[] arguments, string name) =>
+        Array.FindIndex(arguments, value => value.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    private static bool HasSwitch(string[] arguments, string name) =>
+        SwitchIndex(arguments, name) >= 0;
+
     private static string? ArgumentValue(string[] arguments, string name)
     {
-        var index = Array.FindIndex(arguments, value => value.Equals(name, StringComparison.OrdinalIgnoreCase));
+        var index = SwitchIndex(arguments, name);
         // Gives null when the switch is absent or is the last argument, so
         // "--portable-data-directory" with nothing after it leaves the data path unchanged.
         return index >= 0 && index + 1 < arguments.Length ? arguments[index + 1] : null;
